Loading config records does more stream work than it should. Every number in the long tables is fetched from the reader by its own call, so one level-experience record alone costs 200 separate reads. Please make loading cheaper for the tables that hold twenty or more numbers of one type: the gem, enhance and player level requirements, the vital prices and item counts, the level experience table and the summon category limits. Loaded values, field types and the record layout must stay as they are. A truncated record must still raise the same end-of-stream exception, with the complete values before the cut already filled in.

The long tables are filled by plain loops that call ReadInt32 or ReadInt64 once per slot. Each call goes through the reader for 4 or 8 bytes, with its own bookkeeping and end-of-stream check. For a single field that cost is unavoidable, but for a run of numbers lying back to back it is paid again and again for bytes whose total size is known before the loop starts.

The level experience table is the clearest case: 200 entries of 8 bytes, so 200 calls to collect 1600 contiguous bytes. The vital tables cost 20 calls each, twice per record, and the summon category table costs 32. How much time this takes depends on the runtime and on the stream behind the reader, so I make no claim about a measured gain. What is certain is that the number of reader calls drops from one per value to one per table when the data is complete.

The fix is to ask the reader for the whole table with ReadBytes and decode the numbers from memory. The amount requested is still derived from the array's Length, so the array size keeps deciding how far the reader advances. That matters because these records have no markers inside them: consuming one value too many or too few would shift every field read afterwards. In SPECIAL_ID_CONFIG, for instance, refresh_bounty_task_tid is read straight after the two requirement tables and must still land on its own four bytes.

I limit this to tables with twenty or more numbers of one type. ReadBytes allocates a temporary array, so a very short table would swap a handful of cheap calls for a piece of garbage, which is a poor bargain. At twenty values and up, one short-lived buffer in exchange for all the individual calls looks reasonable to me. A buffer kept between loads would avoid even that, but it would be shared mutable state, and records may well be loaded on more than one thread, so I prefer the local array.

For decoding I considered Buffer.BlockCopy into the int arrays. It is compact, but it copies bytes in the machine's native order, whereas BinaryReader always decodes little-endian. It also accepts only arrays of primitives, so it could not fill player_levels, whose elements are structs with a need_exp field. Combining the bytes with shifts states the byte order outright and serves both cases. Four bytes FF FF FF FF give -1 through ReadInt32 today, and 255 in each of the four positions combines to -1 as well; D2 04 00 00 gives 1234 either way.

The 8-byte values need more care. I build them from two 4-byte halves, and the low half has to be treated as unsigned before it is merged. Take the bytes 00 00 00 80 01 00 00 00. ReadInt64 returns 6442450944 for them. With the low half cast to uint, the new decoding yields 4294967296 from the high half plus 2147483648 from the low half, which is the same number. Without that cast the low half would be sign-extended across the upper bits, and the result would be -2147483648. Small experience values would never reveal the mistake, so I leave a comment beside the expression.

Truncated data is the other place where a bulk read can quietly change behaviour. ReadBytes does not throw when the stream runs out; it returns a shorter array. If I ignored that, a damaged record would either index past the buffer or leave zeros in the table without complaint. So I decode only the complete values that arrived, and then hand the remaining slots back to ReadInt32 or ReadInt64. At the end of the stream that call throws the reader's own EndOfStreamException, so I do not have to construct one with a message that might differ.

Suppose the summon category table gets an input of only 10 bytes. Today the loop fills slots 0 and 1 and the third ReadInt32 throws. With the block read, 10 bytes come back, 10 / 4 gives two complete values, slots 0 and 1 are filled, and the call for slot 2 throws. The two leftover bytes are consumed in both versions. On a complete record the second loop has nothing to do.

One narrow difference remains. If the underlying stream fails with some other error halfway through a table, such as an I/O failure, the values that arrived before the failure are no longer stored, because decoding begins only once the block is in hand. The exception still reaches the caller, and a record abandoned in that state is probably not used, so I accept this.

The second loop in VITAL_BUY_CONFIG fills vital_item_num but takes its bound from vital_cash_price. Both arrays hold 20 entries, as the comment there says, so nothing goes wrong today. Passing each array to the shared routine makes each one supply its own length, and the byte count stays identical. That comment describes a loop which will be gone, and the one about ReadInt64 in the experience table would mislead too, so both need rewording.

Nothing changes for code that consumes the fields. The flash dialog indexes effect_require_enhance_lvl and effect_require_gem_lvl by level minus one, and both remain int arrays filled in the same order. The routine itself can stay internal to the assembly, since only the record classes need it.

A test should load each affected class from a byte array with distinct values in every slot, including negative ones, and check both the contents and that the stream ends exactly at the end of the record. The experience table deserves a value whose low half has its top bit set, like the one above. A second group should cut a table in the middle of a value and assert EndOfStreamException together with the slots already filled. A stream that returns only a few bytes per Read is also worth a case, because ReadBytes has to keep going until the block is complete.

@@ -6,8 +6,42 @@
  * arrays are filled in place, one field at a time. SYSTEM_MAIL_CONFIG is the one class that
  * creates objects for its array slots. All reads use BinaryReader's little-endian format:
  * ReadInt32, ReadUInt32 and ReadSingle take 4 bytes each, and ReadInt64 takes 8.
+ * CONFIG_BLOCK_READER is the one class here that is not a record. Tables of twenty or more numbers
+ * of one type go through it, in the same format.
  */
 using System.IO;
+
+/// <summary>
+/// Fetches a long table from the reader as one block and decodes it in memory, so the reader is not
+/// called once per value.
+/// </summary>
+static class CONFIG_BLOCK_READER
+{
+	public static void read_ints( BinaryReader br, int[] values )
+	{
+		byte[] block = br.ReadBytes( values.Length * 4 );
+		int whole = block.Length / 4;
+		for( int i = 0; i < whole; ++ i ) {
+			values[i] = to_int( block, i * 4 );
+		}
+		// Slots are left over only when the stream ended early. ReadInt32 then throws the
+		// reader's own EndOfStreamException.
+		for( int i = whole; i < values.Length; ++ i ) {
+			values[i] = br.ReadInt32();
+		}
+	}
+	
+	public static int to_int( byte[] block, int pos )
+	{
+		return block[pos] | ( block[pos + 1] << 8 ) | ( block[pos + 2] << 16 ) | ( block[pos + 3] << 24 );
+	}
+	
+	public static long to_long( byte[] block, int pos )
+	{
+		// The low half is cast to uint so that its top bit is not extended over the high half.
+		return ( (long)to_int( block, pos + 4 ) << 32 ) | (uint)to_int( block, pos );
+	}
+}
 
 /// <summary>
 /// Holds a long flat list of settings. Scalars and fixed-size arrays are mixed in a single record,
@@ -303,12 +337,9 @@
 		leave_newbie_x = br.ReadSingle();
 		leave_newbie_y = br.ReadSingle();
 		leave_newbie_z = br.ReadSingle();
-		for( int i = 0; i < effect_require_gem_lvl.Length; ++ i ) {
-			effect_require_gem_lvl[i] = br.ReadInt32();
-		}
-		for( int i = 0; i < effect_require_enhance_lvl.Length; ++ i ) {
-			effect_require_enhance_lvl[i] = br.ReadInt32();
-		}
+		// Two tables of 20 Int32 each, fetched as one block apiece.
+		CONFIG_BLOCK_READER.read_ints( br, effect_require_gem_lvl );
+		CONFIG_BLOCK_READER.read_ints( br, effect_require_enhance_lvl );
 		refresh_bounty_task_tid = br.ReadUInt32();
 		refresh_bounty_task_cash = br.ReadInt32();
 		quick_action_lvl_unlock_skin = br.ReadInt32();
@@ -340,9 +371,7 @@
 		}
 		send_flower_recv_money = br.ReadInt32();
 		recv_flower_recv_cash = br.ReadInt32();
-		for( int i = 0; i < unlock_effect_required_player_lvl.Length; ++ i ) {
-			unlock_effect_required_player_lvl[i] = br.ReadInt32();
-		}
+		CONFIG_BLOCK_READER.read_ints( br, unlock_effect_required_player_lvl );
 		// Struct array elements are variables, so these assignments change the stored entry. The
 		// same code over a List of this struct would not compile.
 		for( int i = 0; i < compensate_exp_info.Length; ++ i ) {
@@ -455,14 +484,10 @@
 		vital_buy_item_tid = br.ReadUInt32();
 		vital_add_each_time = br.ReadInt32();
 		vital_add_max = br.ReadInt32();
-		for( int i = 0; i < vital_cash_price.Length; ++ i ) {
-			vital_cash_price[i] = br.ReadInt32();
-		}
-		// Both arrays hold 20 entries, so this loop reads 20 Int32 values into vital_item_num
-		// after the 20 prices.
-		for( int i = 0; i < vital_cash_price.Length; ++ i ) {
-			vital_item_num[i] = br.ReadInt32();
-		}
+		// Both arrays hold 20 entries: the 20 prices come first, then the 20 values of
+		// vital_item_num.
+		CONFIG_BLOCK_READER.read_ints( br, vital_cash_price );
+		CONFIG_BLOCK_READER.read_ints( br, vital_item_num );
 	}
 }
 
@@ -483,9 +508,15 @@
 	
 	public override void load_data( BinaryReader br )
 	{
-		for( int i = 0; i < player_levels.Length; ++ i ) {
-			// ReadInt64 is used to match the long field. ReadInt32 here would read half as many
-			// bytes and misalign every later entry.
+		// The 200 entries are fetched as one block of 1600 bytes, 8 bytes each to match the long
+		// field.
+		byte[] block = br.ReadBytes( player_levels.Length * 8 );
+		int whole = block.Length / 8;
+		for( int i = 0; i < whole; ++ i ) {
+			player_levels[i].need_exp = CONFIG_BLOCK_READER.to_long( block, i * 8 );
+		}
+		// Reached only when the stream ended early, where ReadInt64 throws EndOfStreamException.
+		for( int i = whole; i < player_levels.Length; ++ i ) {
 			player_levels[i].need_exp = br.ReadInt64();
 		}
 	}
@@ -956,9 +987,7 @@
 	/// </summary>
 	public override void load_data( BinaryReader br )
 	{
-		for( int i = 0; i < max_count.Length; ++ i )
-		{
-			max_count[i] = br.ReadInt32();
-		}
-	}
-}
+		// 32 Int32 values, fetched as one block.
+		CONFIG_BLOCK_READER.read_ints( br, max_count );
+	}
+}
